The dashboard's alerting tiles each spell out their own "colour only when the count is above zero" rule, and two also assemble a count in brackets by hand. State each rule once, so tiles cannot drift apart, with every title, figure and colour unchanged.

Four tiles in this grid change colour on a count: unread notices, overdue installments, cheques due within seven days and low stock. Each repeats the same conditional, comparing its count with zero and falling back to Tone.Normal; only the count and the alerting tone differ. The installment and cheque tiles also build their titles the same way, joining a caption, an opening bracket, Fmt.N of the count and a closing bracket inside Fmt.T. The rule for when a tile alerts therefore has four copies, and the title shape has two.

I want two small private helpers beside Bars. ToneFor takes a count and the tone to use when there is something to report; WithCount takes a caption and an already formatted count. I considered a single helper building the whole tile, but only two of the four tiles carry a count in the title, while the other two show the count as their figure. One helper would need switches for that, whereas two narrow ones leave each Ui.Tile call readable.

The tones stay with the callers, because overdue installments use Tone.Bad and the other three use Tone.Warn. The comparison stays strictly above zero. With OverdueInstallmentCount at 0, the present conditional gives Tone.Normal and ToneFor(0, Tone.Bad) gives the same; at 3 both give Tone.Bad. For the title, the space before the bracket moves from the caption into WithCount, so the string handed to Fmt.T is still the caption, a space and the bracketed number.

ToneFor takes a long, since the counts are probably int and widen without a cast. WithCount receives the text from Fmt.N rather than the number, so formatting remains at the call and I need not assume which numeric type Fmt.N expects. A test should pin the tone at 0 and 1 for each of the four tiles, and the exact title of the two bracketed ones, including that single space.

@@ -39,17 +39,23 @@
             Ui.Tile("فروش امروز", Fmt.MoneyUnit(view.TodaySales)),
             Ui.Tile("فروش این ماه", Fmt.MoneyUnit(view.MonthSales)),
             Ui.Tile("موجودی نقد و بانک", Fmt.MoneyUnit(view.CashBalance)),
-            Ui.Tile("پیام‌های خوانده‌نشده", Fmt.N(view.UnreadNotifications), view.UnreadNotifications > 0 ? Tone.Warn : Tone.Normal),
+            Ui.Tile("پیام‌های خوانده‌نشده", Fmt.N(view.UnreadNotifications), ToneFor(view.UnreadNotifications, Tone.Warn)),
             Ui.Tile("طلب از اشخاص", Fmt.MoneyUnit(view.Receivables)),
             Ui.Tile("بدهی به اشخاص", Fmt.MoneyUnit(view.Payables)),
-            Ui.Tile(Fmt.T("اقساط معوق (" + Fmt.N(view.OverdueInstallmentCount) + ")"), Fmt.MoneyUnit(view.OverdueInstallments),
-                view.OverdueInstallmentCount > 0 ? Tone.Bad : Tone.Normal),
-            Ui.Tile(Fmt.T("چک‌های سررسید هفت روز آینده (" + Fmt.N(view.ChequesDue7DaysCount) + ")"), Fmt.MoneyUnit(view.ChequesDue7Days),
-                view.ChequesDue7DaysCount > 0 ? Tone.Warn : Tone.Normal),
-            Ui.Tile("کالاهای کمتر از حد سفارش", Fmt.N(view.LowStockCount), view.LowStockCount > 0 ? Tone.Warn : Tone.Normal));
+            Ui.Tile(WithCount("اقساط معوق", Fmt.N(view.OverdueInstallmentCount)), Fmt.MoneyUnit(view.OverdueInstallments),
+                ToneFor(view.OverdueInstallmentCount, Tone.Bad)),
+            Ui.Tile(WithCount("چک‌های سررسید هفت روز آینده", Fmt.N(view.ChequesDue7DaysCount)), Fmt.MoneyUnit(view.ChequesDue7Days),
+                ToneFor(view.ChequesDue7DaysCount, Tone.Warn)),
+            Ui.Tile("کالاهای کمتر از حد سفارش", Fmt.N(view.LowStockCount), ToneFor(view.LowStockCount, Tone.Warn)));
         trend.Content = Bars(view.SalesTrend);
         recent.Fill(view.Recent);
     }
+
+    /// <summary>The alerting tone once there is anything to count, the normal one otherwise.</summary>
+    private static Tone ToneFor(long count, Tone alert) => count > 0 ? alert : Tone.Normal;
+
+    /// <summary>A tile title followed by its already formatted count in brackets.</summary>
+    private static string WithCount(string title, string count) => Fmt.T(title + " (" + count + ")");
 
     /// <summary>One bar a day, its height scaled to the best day; a day with returns over sales draws no bar.</summary>
     private static UIElement Bars(IReadOnlyList<ChartPoint> points)
